In the day-by-day comparison of the ledger and client totals, an empty grid is meant to tell the user that every day matched. Today it appears just as silently when the start date is after the end date, when the account box is blank, or when the account has no entries in the period. A load that fails partway also leaves its first rows on screen, where they pass for a full list. In the first three cases the user should get a clear French message saying what is wrong, and a failed load should leave no rows behind.

Charger starts by emptying ultraDataSource1, then builds a ClassBD, fills a DataTable and adds a grid row only when clien != cpt_m. The comment above that test spells out how the screen is read: equal totals give no row, so an empty grid means every day matched. That reading only holds if there was something to compare, and nothing in Charger checks that. For a reconciliation screen this is the worst way to go wrong, because a typing mistake looks like a clean result.

There are three ways to get that false all-clear. Take a start date of 15/04/2017 and an end date of 10/04/2017. The query presumably keeps dates that satisfy both bounds, so it returns nothing, the foreach has nothing to visit and the grid stays empty without a word. With a blank account, the query most likely matches no entry and the outcome is the same. With a mistyped account such as 4101999, the input looks valid, but dt has zero rows and again the user sees only an empty grid.

The first two can be recognised before any database work, so I check them straight after the rows are cleared and before ClassBD is created. The dates are compared on their date part, with a strict greater-than, so a period of a single day, say 10/04/2017 to 10/04/2017, still goes through. For the inverted example the user now reads that the start date (15/04/2017) is after the end date (10/04/2017), assuming French regional settings, and the focus goes to the start date. A blank account gets its own message, with the focus on the account box. Swapping the dates silently would be friendlier on the surface, but it would guess at what the user meant, so I prefer to say what is wrong.

I keep the clearing ahead of the checks, as it is today. If a refused request left the previous rows in place, they would sit beneath dates or an account they do not belong to. I use Trim only to decide whether the account is blank. The text sent to the query is not my concern here, and changing it could alter which entries match.

The third case can only be known after Fill. I test dt.Rows.Count there and show a message naming the account and the two dates, which lets the user spot a wrong digit or a wrong month. I do not use clien and cpt_m for this, because a period where the totals agree legitimately adds no grid row. If dt holds one date with 150.00 on both sides, the grid stays empty and no message appears, exactly as before. With 150.00 against 120.00, the row with a Diff of 30.00 is still added.

The failure path has the opposite flaw. Rows go into ultraDataSource1 one at a time inside the loop, and the catch only calls ClassErreur.Erreur. If the third of five differing dates raises an exception, two rows remain and look like the complete list once the error is dealt with. I clear the data source in the catch, after the call to Erreur, so that the original exception is reported first whatever the clearing does.

These input problems are not exceptions, so I do not route them through ClassErreur.Erreur, which is handed the full exception text and the company name. A plain warning box with the form's title suits a mistake the user can correct alone. Two comments need to follow: the one on the data source, which says it is refilled on each OK click, and the one that says what an empty grid means. The form is opened from another screen with its parameterless constructor, and nothing there changes.

A test should pin down the inverted period, the one-day period, an account made only of spaces, an account with no entries, a period where all totals match without any message, and an exception in the middle of the loop that leaves zero rows. One limit remains: the message speaks of the account's entries only, so dates known solely on the client side are probably still not compared.

@@ -37,8 +37,8 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid;
         private UltraCalcManager ultraCalcManager1;
         /// <summary>
-        /// Holds the Date, Compta, Client and Diff columns shown in the grid. Charger clears it and
-        /// refills it on each OK click.
+        /// Holds the Date, Compta, Client and Diff columns shown in the grid. Charger clears it on
+        /// each OK click and refills it when the period and the account can be compared.
         /// </summary>
         private UltraDataSource ultraDataSource1;
         private UltraGridPrintDocument ultraGridPrintDocument1;
@@ -88,6 +88,25 @@
             {
                 // effacer le datasource
                 ultraDataSource1.Rows.Clear();
+
+                // An inverted period or a blank account would normally leave the grid empty, which
+                // reads as a period where every day matched. The user is told instead.
+                DateTime jour_deb = deb_ultraDateTimeEditor2.DateTime.Date;
+                DateTime jour_fin = fin_ultraDateTimeEditor1.DateTime.Date;
+                if (jour_deb > jour_fin)
+                {
+                    MessageBox.Show("La date de début (" + jour_deb.ToShortDateString() + ") est après la date de fin (" +
+                                    jour_fin.ToShortDateString() + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    deb_ultraDateTimeEditor2.Focus();
+                    return;
+                }
+
+                if (compte_textBox1.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Le numéro de compte à comparer est vide.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    compte_textBox1.Focus();
+                    return;
+                }
 
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 
@@ -117,6 +136,15 @@
                 // One row per date, sorted ascending. Either sum can be DBNull.
                 bd.DataAdapter.Fill(dt);
 
+                // Without any row nothing was compared, which is not the same as no difference.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("Aucune écriture comptable à comparer pour le compte " + compte_textBox1.Text +
+                                    " du " + jour_deb.ToShortDateString() + " au " + jour_fin.ToShortDateString() + ".",
+                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     // A DBNull sum converts to an empty string, so the amount stays 0 instead of
@@ -126,7 +154,8 @@
                     decimal clien = 0;
                     if (dr["client"].ToString().Trim().Length > 0) clien = Convert.ToDecimal(dr["client"]);
                     // Example: Compta 150.00 and Client 120.00 gives a row with Diff 30.00. Equal
-                    // totals give no row, so an empty grid means every day matched.
+                    // totals give no row, so an empty grid with no message means that every date
+                    // returned for the account matched.
                     if (clien != cpt_m)
                     {
                         UltraDataRow rw = ultraDataSource1.Rows.Add();
@@ -142,6 +171,9 @@
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+
+                // Rows added before the failure would pass for the complete list of differences.
+                ultraDataSource1.Rows.Clear();
             }
         }
 
